The hub tests spell out the same checks by hand again and again. Several read the UI text and then list one containment assert per label, two open the globe map with the same pair of calls, and the pause and co-op facts each compare game time and audio separately. The repetition buries what each fact is about and makes it easy to check one half of a pair and forget the other. Please have each of these repeated steps written once in the test class, with every label and state checked today still checked and the waits unchanged.

The facts about the globe, the pause menu and the co-op lobby all end in the same shape. They take the on-screen text into a local called ui and then run a column of Assert.Contains calls against it, one per label. The globe console fact does this for three labels, the sections fact for five, the reveal fact for two and the co-op fact for five. The pause fact already departs from the pattern by looping over an inline array, which suggests that the column form is more than the check deserves.

The map has a smaller repetition. The sections fact and the locked Deep Space fact each find the GlobeMap and call Open with PlayerController.Instance.mainCamera. The two lines are identical, and neither is the subject of the fact that holds it. They are set-up, and a reader has to get past them to reach the part that differs.

The third repetition matters most to me, because it is a pair that belongs together. Freezing the game means that Time.timeScale is 0 and AudioListener.pause is true. Running means 1 and false. The pause fact checks the pair once each way, and the co-op fact checks the running pair after Escape. Written as separate asserts, nothing says that they are two halves of one state, and a new fact could easily copy only the first half.

I want three small private helpers beside Complete, which is already where this class keeps its shared seeding step. AssertShows takes the game and any number of labels, OpenMap returns the opened map, and AssertFrozen takes the expected state as a bool. Keeping them private in HubTests means that nothing outside the class can come to depend on them. HubGame is what other tests lean on: the shop and wardrobe tests construct it, call Find and use its Interactor. I leave that surface alone.

AssertShows reads the UI once, before the loop, and checks every label against that one reading. That is what the facts do today with their local, and I do not want to replace it with a fresh reading per label. One reading is cheaper, and it also means that all the labels are proven to be on screen together. A loop that called Ui() each time would state something slightly weaker.

It also returns the reading. Two facts need this because they follow the positive checks with negative ones: the console fact insists that DEEPER SPACE is absent, and the pause fact insists that CREW and RESTART MISSION are absent. Those asserts should keep running against the same text as the positive ones. The alternative is a second helper for absent labels, but with so few uses the plain DoesNotContain lines read well enough. Facts that need no negative check simply ignore the return value.

Take the console fact with a screen that holds INVASION MAP and 1. Welcome Wagon but shows [DEEP SPACE] in place of [DEEP SPACE (LOCKED)]. Under the present lines the first Contains passes and the second fails, naming [DEEP SPACE (LOCKED)] and the text searched. Under the new lines the loop passes the first label and fails on the second through the same Assert.Contains call, so the missing label and the searched text are still reported. The stack gains one frame, and the calling fact is still in it.

One order does shift there. Today the absence of DEEPER SPACE is checked before 1. Welcome Wagon, and with the helper it comes after all three positive labels. Both look at the same string, so the fact passes and fails on exactly the same screens. Only which complaint comes first can differ, and only when both are wrong at once. The comment about locked and absent sections moves above the call, where it still describes both checks.

For the frozen state, suppose that pausing sets the time scale to 0 but leaves the audio playing. Today Assert.Equal(0f, Time.timeScale) passes and Assert.True(AudioListener.pause) fails. With AssertFrozen(true) the expected scale works out as 0f, so the first assert passes, and Assert.Equal(true, false) then fails on the audio. The verdict is the same, though the message changes from a failed True to a failed Equal. With AssertFrozen(false) the expected values become 1f and false, which are the values that the resume and co-op checks hold now.

I keep PauseMenu.IsPaused out of that helper. In the pause fact it is asserted beside the pair, but the co-op fact checks the lobby canvas beside the pair and says nothing about IsPaused. Folding it in would add a claim about co-op that the present lines do not make, and I would have to find out whether it holds. The helper should cover only what both facts already share, so the IsPaused asserts stay where they are.

OpenMap deliberately does not wait a frame. The sections fact waits one step right after opening, while the Deep Space fact calls SetSection(1) first and waits afterwards. If the helper waited, the refusal would be exercised on a map that has already had a step to settle, which is a different situation from the one tested now. Leaving Wait(1) with the callers keeps both sequences as they are, and I say so in the summary so that nobody tidies it in later.

The reveal fact does not use OpenMap, since its point is that the globe opens without being asked. It only needs the label check. Its pair, 2. Block Party Crasher and [BEAM DOWN], also occurs in the sections fact, but I do not give the pair a name of its own. In one place it shows that the map picks the open mission, and in the other that the reveal ended on the right pin. Seeing the literal labels in each fact is worth the two lines.

I also considered a theory with label data, or constants for the labels. Neither suits this. Each fact reaches its screen by its own steps, so a theory would need those steps as data, and constants would hide the very text that the facts exist to pin. Where a list is longer than a line comfortably holds, I put one label on each line, so a later change to the list touches only that label.

No new test is called for, as the facts themselves are what is being tidied. What has to hold is that every label is still passed: three for the console, five for the sections, two each for Deep Space and the reveal, five for the pause menu and five for the lobby. The two frozen halves must be checked at each of the three points where they are checked now. A useful trial when running the suite is to misspell one label in a list and confirm that the fact fails and names it, since a helper that silently skipped labels would be the one real danger here.

@@ -123,6 +123,38 @@
             r.bestScore = score;
         }
 
+        /// <summary>
+        /// Checks that every label is on screen in one reading of the UI. Returns that reading, so
+        /// a fact can go on to check what must be absent from the same screen.
+        /// </summary>
+        static string AssertShows(TestGame game, params string[] labels)
+        {
+            string ui = game.Ui();
+            foreach (var label in labels) Assert.Contains(label, ui);
+            return ui;
+        }
+
+        /// <summary>
+        /// Opens the hub's globe map directly, without the walk to the console. It does not wait a
+        /// frame, because a fact may act on the map before the first one.
+        /// </summary>
+        static GlobeMap OpenMap()
+        {
+            var map = HubGame.Find<GlobeMap>();
+            map.Open(PlayerController.Instance.mainCamera);
+            return map;
+        }
+
+        /// <summary>
+        /// Checks game time and audio as one state: both stopped when frozen, both running
+        /// otherwise.
+        /// </summary>
+        static void AssertFrozen(bool frozen)
+        {
+            Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
+            Assert.Equal(frozen, AudioListener.pause);
+        }
+
         [Fact]
         public void ArrivalAfterAWinWelcomesBackThenShowsTheUnlockToast()
         {
@@ -154,13 +186,13 @@
             InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState());
             hub.Game.Do("key E");
             hub.Game.Wait(2);
-            string ui = hub.Game.Ui();
-            Assert.Contains("INVASION MAP", ui);
             // With no progress, Deep Space appears as locked and Deeper Space does not appear at
             // all.
-            Assert.Contains("[DEEP SPACE (LOCKED)]", ui);
+            string ui = AssertShows(hub.Game,
+                "INVASION MAP",
+                "[DEEP SPACE (LOCKED)]",
+                "1. Welcome Wagon");
             Assert.DoesNotContain("DEEPER SPACE", ui);
-            Assert.Contains("1. Welcome Wagon", ui);
             // The tutorial flag may be set in the saved file or in the running game's save.
             Assert.True(SaveSystem.Load().seenTutorial || hub.Game.Game.Save.seenTutorial);
             hub.Game.Do("click BEAM DOWN");
@@ -173,16 +205,15 @@
             // With m01, m10b and m16b done, Earth still has m02 open. Both space sections show as
             // available.
             using var hub = new HubGame(s => { Complete(s, "m01_suburb"); Complete(s, "m10b_paris"); Complete(s, "m16b_mower"); });
-            var map = HubGame.Find<GlobeMap>();
-            map.Open(PlayerController.Instance.mainCamera);
+            var map = OpenMap();
             hub.Game.Wait(1);
-            string ui = hub.Game.Ui();
             // Earth has m02 left, so the map opens there; m01 is done and replayable.
-            Assert.Contains("Earth conquered: 10%", ui);
-            Assert.Contains("2. Block Party Crasher", ui);
-            Assert.Contains("[BEAM DOWN]", ui);
-            Assert.Contains("[DEEP SPACE]", ui);
-            Assert.Contains("[DEEPER SPACE]", ui);
+            AssertShows(hub.Game,
+                "Earth conquered: 10%",
+                "2. Block Party Crasher",
+                "[BEAM DOWN]",
+                "[DEEP SPACE]",
+                "[DEEPER SPACE]");
             // Moves the selection to the next pin, which is locked, so the launch button reads as
             // off.
             map.QASelectNext();
@@ -201,15 +232,12 @@
         public void DeepSpaceStaysLockedBeforeParis()
         {
             using var hub = new HubGame();
-            var map = HubGame.Find<GlobeMap>();
-            map.Open(PlayerController.Instance.mainCamera);
+            var map = OpenMap();
             // Moving to section 1 is refused before 10B is beaten, so the map stays on section 0.
             map.SetSection(1);
             hub.Game.Wait(1);
             Assert.Equal(0, map.Section);
-            string ui = hub.Game.Ui();
-            Assert.Contains("Beat secret mission 10B", ui);
-            Assert.Contains("[LOCKED] (off)", ui);
+            AssertShows(hub.Game, "Beat secret mission 10B", "[LOCKED] (off)");
         }
 
         [Fact]
@@ -222,9 +250,7 @@
             // reloaded save file holds an empty string.
             hub.Game.WaitUntil(() => hub.Game.Game.Save.pendingUnlockReveal == null, 400);
             Assert.Equal("", SaveSystem.Load().pendingUnlockReveal);
-            string ui = hub.Game.Ui();
-            Assert.Contains("2. Block Party Crasher", ui);
-            Assert.Contains("[BEAM DOWN]", ui);
+            AssertShows(hub.Game, "2. Block Party Crasher", "[BEAM DOWN]");
         }
 
         [Fact]
@@ -306,10 +332,13 @@
             // menu has no crew or restart entries.
             hub.Game.Do("key Escape");
             Assert.True(PauseMenu.IsPaused);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(AudioListener.pause);
-            string ui = hub.Game.Ui();
-            foreach (var label in new[] { "PAUSED", "[RESUME]", "[FRIENDS & INVITES]", "[SETTINGS]", "[MAIN MENU]" }) Assert.Contains(label, ui);
+            AssertFrozen(true);
+            string ui = AssertShows(hub.Game,
+                "PAUSED",
+                "[RESUME]",
+                "[FRIENDS & INVITES]",
+                "[SETTINGS]",
+                "[MAIN MENU]");
             Assert.DoesNotContain("CREW", ui);
             Assert.DoesNotContain("RESTART MISSION", ui);
 
@@ -322,8 +351,7 @@
 
             hub.Game.Do("click RESUME");
             Assert.False(PauseMenu.IsPaused);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(AudioListener.pause);
+            AssertFrozen(false);
 
             hub.Game.Do("key Escape");
             // Leaving to the title resets timeScale to 1.
@@ -345,14 +373,13 @@
             // With only the host present, the crew count reads 1/5.
             game.Do("key Escape");
             Assert.True(lobby.enabled);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(AudioListener.pause);
-            string ui = game.Ui();
-            Assert.Contains("LAN ADDRESS", ui);
-            Assert.Contains("CREW 1/5", ui);
-            Assert.Contains("(host)  (you)", ui);
-            Assert.Contains("[CREW  (MUTE / KICK / ADD FRIEND)]", ui);
-            Assert.Contains("[END CO-OP SESSION]", ui);
+            AssertFrozen(false);
+            AssertShows(game,
+                "LAN ADDRESS",
+                "CREW 1/5",
+                "(host)  (you)",
+                "[CREW  (MUTE / KICK / ADD FRIEND)]",
+                "[END CO-OP SESSION]");
             game.Do("click RESUME");
             Assert.False(lobby.enabled);
         }
